The scale tests check too little for the tick calculations to be safely tuned for speed. Every scale with a real span starts at zero, mph is the only selected unit, and the circular gauge is checked on a single gap although the test name promises each gap. A faster rewrite that ignored the lower limit, held on to an old unit or restarted minor ticks in every gap could still pass. Please cover scales that start above zero, a change of selected unit, and a dial with more than one gap, keeping every existing check as strict as it is.

The tick calculations probably run often while gauges are drawn, so they are a natural place to look for speed. These tests are what would tell me whether a quicker version still gives the same scale, and at present they leave simple shortcuts undetected. Nothing in a test file is itself a hot path, so the useful step here is to close those holes first. I leave the calculations alone and claim no gain in speed.

The clearest hole is the lower limit. The three-mark case runs from 0 to 160.9344 km/h and expects 0, 50 and 100 mph. Suppose someone computed each mark as its index times the upper limit over the number of gaps, forgetting the lower limit: the present case would still see 0, 50 and 100. With a range from 32.18688 to 160.9344 km/h, which is 20 to 100 mph, and five marks, the right answer is 20, 40, 60, 80 and 100, while that shortcut gives 0, 25, 50, 75 and 100. The flat range at 20 mph does start above zero, but it has no span, so it says nothing about spacing.

The divisions have the same bias towards zero. The 0..100 case with 4 to 25 ticks gives 11 ticks because a step of 10 is chosen. Moving the scale to 100..200 keeps the span and the whole steps that fit, so I expect 11 ticks again with limits of 100 and 200. I also ask for 0..100 through the form that takes the four numbers separately, since the two forms should agree and only one of them is checked on this scale. The third addition is 0..10 with 4 to 11 ticks. The comment on 0.04..9.96 already says that the pass after rounding finds 11 ticks of 1 on those limits, so handing them in directly should give the same.

The selected unit is the next thing a faster version might get wrong, by keeping converted values too long. I reuse the same three-mark range after selecting km/h, and expect 0, 80.4672 and 160.9344 with km/h as the storage unit of every mark. Reusing the range is deliberate: a new one would not notice results held from the mph call. This belongs inside the existing try block, because the finally block puts back the unit that was selected before the test and so covers the second selection too.

For the circular gauge, the existing case has numbered ticks at 0 and 1200 rpm and expects 240, 480, 720 and 960. With one gap starting at zero, a version that restarts from zero in each gap looks correct. A dial to 2400 rpm with three numbered ticks has gaps from 0 to 1200 and from 1200 to 2400, so the minor ticks should be 240, 480, 720, 960, 1440, 1680, 1920 and 2160. The restarting version would give the first four values twice. The expected list also shows that 1200 itself is a numbered tick and must not turn up as a minor one.

I considered turning the circular test into a theory with both dials. The present assertion compares exact doubles, and I do not want to relax it, whereas the second gap may pick up a tiny rounding error depending on how it is calculated. A separate test lets me round the new values to six decimals, as the speed marks already do, and leaves the old comparison exact. The cost is some repeated setup and one more panel to show, which seems fair for a check that stands on its own.

No production code has to change with this. I derive the expected numbers from the rules the existing comments state and from plain even spacing, so they still have to be confirmed by running the tests. If one fails, I would look into the calculation before touching the expectation.

@@ -14,6 +14,12 @@
         {
             // 0..100 with 4 to 25 ticks: whole steps 25, 20, 10 and 5 fit; 10 is a multiple of ten and the smallest such, so 11 ticks.
             Assert.Equal((11, 0, 0.0, 100.0), DisplayRange.FindDivisions(0, 100, new AutoDivisionsInfo(0, 7, 4, 25)));
+            // The same limits and bounds given as separate numbers find the same scale.
+            Assert.Equal((11, 0, 0.0, 100.0), DisplayRange.FindDivisions(0, 100, 0, 7, 4, 25));
+            // 100..200 has the same span, so the same step of 10 is taken and the lower limit stays where it is.
+            Assert.Equal((11, 0, 100.0, 200.0), DisplayRange.FindDivisions(100, 200, new AutoDivisionsInfo(0, 7, 4, 25)));
+            // 0..10 with 4 to 11 ticks: the limits are round already and come back as they are, with 11 ticks of 1.
+            Assert.Equal((11, 0, 0.0, 10.0), DisplayRange.FindDivisions(0, 10, 0, 0, 4, 11));
             // 0..7 with 4 to 6 ticks: no whole step fits; at one decimal only 6 ticks (1.4) does, off the preferred list but taken.
             Assert.Equal((6, 1, 0.0, 7.0), DisplayRange.FindDivisions(0, 7, 0, 1, 4, 6));
             // 0.04..9.96 fits nothing, so the limits are rounded to 0..10 and the next pass finds 11 ticks of 1.
@@ -33,14 +39,42 @@
                 Assert.Equal(new[] { 0.0, 50.0, 100.0 }, marks.Select(m => System.Math.Round(m.Value, 6)).ToArray());
                 Assert.All(marks, m => Assert.Same(Unit.Speed.mph, m.StorageUnit));
 
+                // 32.18688 km/h is 20 mph; the marks start at the lower limit, not at zero, and step by 20 mph.
+                var raised = new DisplayRange("Raised", new DimensionedQuantity(32.18688, Unit.Speed.kph), new DimensionedQuantity(160.9344, Unit.Speed.kph)) { Ticks = 5 };
+                Assert.Equal(new[] { 20.0, 40.0, 60.0, 80.0, 100.0 }, CLGauge.BasicCalcTickMarks(raised).Select(m => System.Math.Round(m.Value, 6)).ToArray());
+
                 // A range with no span gives one mark, not Ticks copies of it.
                 var flat = new DisplayRange("Flat", new DimensionedQuantity(20, Unit.Speed.mph), new DimensionedQuantity(20, Unit.Speed.mph)) { Ticks = 5 };
                 Assert.Equal(new[] { 20.0 }, CLGauge.BasicCalcTickMarks(flat).Select(m => m.Value).ToArray());
+
+                // The same range follows a change of the selected unit; nothing from the mph marks is kept.
+                UnitsManager.SelectUnit(Unit.Speed.kph);
+                var metric = CLGauge.BasicCalcTickMarks(range);
+                Assert.Equal(new[] { 0.0, 80.4672, 160.9344 }, metric.Select(m => System.Math.Round(m.Value, 6)).ToArray());
+                Assert.All(metric, m => Assert.Same(Unit.Speed.kph, m.StorageUnit));
             }
             finally
             {
                 UnitsManager.SelectUnit(before.Id);
             }
+        }
+
+        [Fact]
+        public void CircularGaugeCarriesMinorTicksOnThroughTheSecondGap()
+        {
+            var rpm = new ChannelID((SourceTypeID)242, 0, 1);
+            string path = GaugePanelTests.Template(GaugePanelTests.Gauge(GaugeAddType.Circular, rpm, "0 2:0", "2400 2:0", 3, 0.1f, 0.1f, 0.4f, 0.5f));
+            Ui.Run(async () =>
+            {
+                var panel = GaugePanelTests.ShowPanel();
+                panel.LoadGaugeTemplate(path);
+                var gauge = panel.Gauges.OfType<CLCircularGauge>().Single();
+                // Numbered ticks at 0, 1200 and 2400 rpm: the second gap goes on from 1200, which is not a minor tick itself.
+                await Ui.Until(() => gauge.SubTics != null, 4);
+                Assert.Equal(
+                    new[] { 240.0, 480.0, 720.0, 960.0, 1440.0, 1680.0, 1920.0, 2160.0 },
+                    gauge.SubTics.Select(t => System.Math.Round(t.Value, 6)).ToArray());
+            });
         }
 
         [Fact]
